Pressing either buy button on a locked weapon opens a popup that starts with "解锁需要: ", but it lists every requirement, including ones the player already meets. Someone with more than enough strength who only has a map level left to clear is still told to reach a strength level, and cannot tell which condition blocks the purchase. The popup should name only what is still missing, for both gold and diamond purchases, and must never come up without a requirement in it. The full requirement text, the unlock rule and the prices stay as they are.

Both purchase handlers treat a locked gun alike: if onIsUnlocked is false they show "解锁需要: " followed by onGetRequireText(arm), then return before a price is read. The prefix tells the player that what follows is needed to unlock the gun. The text after it, though, is a plain description of the gun's conditions. onGetRequireText never looks at the player's strength or at the map check, so it cannot separate a condition that blocks the purchase from one that is already satisfied.

The cause is that the decision and its explanation are computed apart. onIsUnlocked joins two independent checks, GameSupportUI.OnCheckWeaponLevelRequire and the comparison of playerLevelStrong with OnStrongRequire(arm) - 1, and returns one bool. By the time the popup is built, which of the two failed is lost, and the handler falls back on the complete list.

Take a gun whose OnStrongRequire is 5 and whose default model has a mapRequire and a levelRequire of 2, with playerLevelStrong at 7 and the map check failing. Strength is fine, since 7 >= 4. Today the popup reads "解锁需要: 力量 Lv 5", then a second line with the map name and " LV3". With the new behaviour it is the prefix followed directly by the map name and " LV3". In the mirrored case, playerLevelStrong at 3 and the map check passing, 3 >= 4 is false, so today both conditions appear and afterwards only "力量 Lv 5" does. If both checks fail, the message is the same two-line text as now.

The obvious shortcut is to make onGetRequireText itself drop the satisfied conditions. I don't want that: its summary promises the strength level followed by the map and level, and the shop's description of a selected gun probably relies on that full list, where a met requirement is still useful information. So the full text keeps its result, and the popup gets a text of its own, onGetMissingText, which only the two handlers use.

To keep the two texts and the unlock rule from drifting apart, I split the pieces they share. The strength comparison moves into onIsStrongEnough, which onIsUnlocked calls after the map check, in the same order as before. The strength wording and the map wording each get a small method as well. The map one returns null where the present code appends nothing: for BOW and PISTOL, for a missing default model, and for a mapRequire of NONE. The offset of 1 between the stored strength level and the displayed one then stands in a single place, as does the + 1 on levelRequire.

One combination needs care. OnCheckWeaponLevelRequire lives elsewhere, and I can't assume that it fails only when the model has a map to name. If strength is sufficient, the map check fails and there is no map wording, a naive version would show the prefix with nothing behind it. In that case onGetMissingText falls back to the full requirement text, which is what the player gets today. If strength is short and there is no map wording, the strength line alone is both the missing text and the full text.

Nothing a caller depends on has to move. The handlers keep their signatures, the locked branch still passes false for both popup flags, and it still returns before asking for a price. SkillPanel and StickmanPanel use this class only for OnShowNotEnoughGold, which the change does not involve. The summary above the gold handler says that a locked gun shows its requirements; that would no longer be accurate, so it has to say that the gun shows what it still requires.

A test should cover the four outcomes for a locked gun: only strength missing, only the map missing, both missing, and the map check failing with no map to name. The strength boundary deserves its own case: with a requirement of 5, a stored level of 4 must leave the strength line out and 3 must include it. Each should go through the gold and the diamond handler, because each builds its own message. It is also worth asserting that onGetRequireText still gives both conditions to a player who meets one of them.

@@ -178,7 +178,7 @@
     }
 
     /// <summary>
-    /// Buys the gun for OnPriceNewArm gold. A locked gun shows its requirements; too little gold
+    /// Buys the gun for OnPriceNewArm gold. A locked gun shows what it still requires; too little gold
     /// shows the shortfall popup, whose OK opens the gold exchange.
     /// </summary>
     public void OnClickBuyWeaponGold(PLAYER_ARMS arm)
@@ -188,7 +188,7 @@
 
         if (!onIsUnlocked(arm))
         {
-            onShowPopup("解锁需要: " + onGetRequireText(arm), false, false);
+            onShowPopup("解锁需要: " + onGetMissingText(arm), false, false);
             return;
         }
 
@@ -214,7 +214,7 @@
 
         if (!onIsUnlocked(arm))
         {
-            onShowPopup("解锁需要: " + onGetRequireText(arm), false, false);
+            onShowPopup("解锁需要: " + onGetMissingText(arm), false, false);
             return;
         }
 
@@ -306,8 +306,12 @@
     /// </summary>
     private bool onIsUnlocked(PLAYER_ARMS arm)
     {
-        return GameSupportUI.OnCheckWeaponLevelRequire(arm)
-            && GameManager.Instance.playerLevelStrong >= GameManager.Instance.OnStrongRequire(arm) - 1;
+        return GameSupportUI.OnCheckWeaponLevelRequire(arm) && onIsStrongEnough(arm);
+    }
+
+    private bool onIsStrongEnough(PLAYER_ARMS arm)
+    {
+        return GameManager.Instance.playerLevelStrong >= GameManager.Instance.OnStrongRequire(arm) - 1;
     }
 
     /// <summary>
@@ -315,16 +319,39 @@
     /// </summary>
     private string onGetRequireText(PLAYER_ARMS arm)
     {
-        string text = "力量 Lv " + GameManager.Instance.OnStrongRequire(arm);
-        if (arm != PLAYER_ARMS.BOW && arm != PLAYER_ARMS.PISTOL)
-        {
-            ModelGun model = DataManager.OnGetModelGunDefault(arm);
-            if (model != null && model.mapRequire != MAP_TYPES.NONE)
-            {
-                text += "\n" + GameSupportUI.OnGetMapName(model.mapRequire) + " LV" + (model.levelRequire + 1);
-            }
-        }
-        return text;
+        string mapText = onGetMapRequireText(arm);
+        return mapText == null ? onGetStrongRequireText(arm) : onGetStrongRequireText(arm) + "\n" + mapText;
+    }
+
+    /// <summary>
+    /// Only the requirements of a locked gun that are not met yet; all of them when the failed map
+    /// check has no map to name.
+    /// </summary>
+    private string onGetMissingText(PLAYER_ARMS arm)
+    {
+        string mapText = GameSupportUI.OnCheckWeaponLevelRequire(arm) ? null : onGetMapRequireText(arm);
+        if (onIsStrongEnough(arm) && mapText != null)
+            return mapText;
+        return mapText == null && !onIsStrongEnough(arm) ? onGetStrongRequireText(arm) : onGetRequireText(arm);
+    }
+
+    private string onGetStrongRequireText(PLAYER_ARMS arm)
+    {
+        return "力量 Lv " + GameManager.Instance.OnStrongRequire(arm);
+    }
+
+    /// <summary>
+    /// The required map and level, or null when the gun has none.
+    /// </summary>
+    private string onGetMapRequireText(PLAYER_ARMS arm)
+    {
+        if (arm == PLAYER_ARMS.BOW || arm == PLAYER_ARMS.PISTOL)
+            return null;
+
+        ModelGun model = DataManager.OnGetModelGunDefault(arm);
+        if (model == null || model.mapRequire == MAP_TYPES.NONE)
+            return null;
+        return GameSupportUI.OnGetMapName(model.mapRequire) + " LV" + (model.levelRequire + 1);
     }
 
     /// <summary>
